In the music shop list, a song whose shop record has no release music data leaves the jacket, title and artist of whatever its row displayed before. A player can then see one song's name beside the buy button of another. Such a row should hide the jacket and show neutral placeholder text, adjustable on the prefab, and display normally again once it receives a complete record.

SetData reads releaseMusicDat from the shop record and fills the jacket, title and artist only when it is not null. There is no other branch, and the comment above the check says outright that the three keep their earlier content. On a fresh row that means whatever the prefab was saved with. On a row that has already displayed a song, it means that song. The panel controller casts an existing prefab component to this view and then calls SetData on it, so rows are probably recycled while the list scrolls, which makes the second case the likely one.

Take a row that displays musicName "Song A" and groupName "Group A", and then receives a record whose releaseMusicDat is null. Under the present lines the check fails, nothing is written, and the row still reads "Song A" by "Group A" with that jacket, although it now stands for a different record. Under the new lines the jacket object goes inactive and both labels read "---". If the row next receives a record with "Song B" and "Group B", the jacket object becomes active, its image is loaded and both labels take the new values, so nothing of the placeholder state lingers.

I considered hiding the whole row or refusing the record. Either would drop an item from the shop list, which is a decision for whoever builds that list, not for the view of a single entry. For the texts I prefer two serialized strings to fixed literals, because the wording is a matter of presentation and the title and artist may want different text. Prefabs saved without these fields should pick up the "---" initializers, so no asset has to change for this to work.

For the jacket, hiding the object is safer than asking for an empty image: I don't know how LoadImageName treats a missing name, and an earlier load that finishes late would only fill something that is hidden. The object has to be active again before LoadImageName runs, in case the load depends on that, so the order matters. This relies on GameImageView being an ordinary component, which is probably so given that it is serialized beside the other views. It still has to be checked in the prefab that no button sits beneath the jacket object, since it would disappear too. The existing null check on jacketImg stays, and covers the new access to its game object as well.

A test should bind one view to a complete record, then to one without release data, then to another complete one, checking both labels and the jacket's active state after each step. It should also bind a record without release data to a view that has no jacketImg assigned and see the labels still change. A record whose music data exists but has an empty title is a different case: the title is passed on as it is today, and the placeholder is reserved for missing data.

@@ -19,6 +19,11 @@
 	[SerializeField] private ButtonComponent playButton = null;
 	[SerializeField] private ButtonComponent buyButton = null;
 	[SerializeField] private ButtonComponent infoButton = null;
+	/// <summary>
+	/// Shown as title and artist when the shop record has no release music data.
+	/// </summary>
+	[SerializeField] private string noDataMusicName = "---";
+	[SerializeField] private string noDataArtistName = "---";
 	
 	MstShopMusicData shopMusicData = null;
 	Action<MstShopMusicData> playAction = null;
@@ -51,14 +56,26 @@
 		GameObjectExtension.SafeActive( gmoNewIcon, isNew );
 		
 		var musicData = shopMusicData.releaseMusicDat;
-		// With no release music data, the jacket, title and artist keep whatever they showed
-		// before.
-		if (musicData != null)
+		// With no release music data, the jacket is hidden and the placeholder texts are shown, so
+		// that the row never keeps the song it showed before.
+		bool hasMusicData = musicData != null;
+		if( jacketImg!=null )
 		{
-			if( jacketImg!=null )
+			// Activate before loading, in case the load needs an active object.
+			GameObjectExtension.SafeActive( jacketImg.gameObject, hasMusicData );
+			if( hasMusicData )
 				jacketImg.LoadImageName( musicData.jacketImageResource );
+		}
+		
+		if( hasMusicData )
+		{
 			uGUITextExtension.SetLabel( txtMusicName, musicData.musicName );
 			uGUITextExtension.SetLabel( txtArtistName, musicData.groupName );
+		}
+		else
+		{
+			uGUITextExtension.SetLabel( txtMusicName, noDataMusicName );
+			uGUITextExtension.SetLabel( txtArtistName, noDataArtistName );
 		}
 	}
 
